In TenderingServiceAdapter, the Fill methods for uploaded reply-envelope documents and for award confirmation, both synchronous and asynchronous, are hard to read. Nearly every line repeats the fully qualified casts of both the input and the request message, so the property being copied is buried. The two party-id lists are also tested for null a second time inside a block that only runs when they are non-null. Please make these three methods concise and drop the dead branch. Signatures and results must stay the same, including which values are copied only when present.

The three Fill methods I am concerned with take a business-transaction input and a request message, and they copy values from the message to the input. Every read and every write goes through the Generated type of the object concerned. Each statement therefore spells out a fully qualified cast for btInput and another for dc before it reaches the property name. In the ReplyEnvelopeNewDocumentUploaded method, even a plain copy such as DocumentIds is one very long line in which only the last word on each side carries information.

That repetition has a practical cost. The important difference between the values in these methods is whether they are copied unconditionally or only when present. ItemDoc and DocPlaceToRemove are guarded, while EnvelopeId, CustomOwnerCodes and MainDocumentType are not. A reviewer has to scan to the far end of several lines to see that, and a mismatched property name on the two sides would be easy to miss.

The award confirmation methods have a second problem. ListOfQualifiedPartiesIds and ListOfDesqualifiedLotteryPartiesIds are wrapper objects, and the input stores their Items. The outer if already requires the wrapper to be non-null, yet the assignment inside it contains a conditional expression that tests the same wrapper again and yields null otherwise. With a message whose property simply returns what it holds, that null branch can never run. It also suggests, wrongly, that a missing wrapper clears the list on the input.

I want to cast each object once at the top of each method and keep the results in two locals, target and source. Every later line then reads as target.X = source.X, or as the same thing under a guard. I use var with the cast on the right, because the cast names the type already and is exactly the conversion the present lines perform. The locals have the Generated types, so member lookup is still done against those types and not against the derived ones.

Dropping the casts altogether and writing btInput.EnvelopeId would be shorter still. I decide against it because a derived class may redeclare or hide a member, in which case the same name would bind to something else. I cannot rule that out from these methods, so it would have to be checked for every property. Keeping the Generated types in the locals avoids the question.

I also consider sharing one routine between the synchronous and asynchronous confirmation, since they copy the same five values and the asynchronous one only adds AwardConfirmationDate. Their inputs and messages are distinct types, and nothing in these lines shows a common base that declares the five properties. A shared routine would need such a base, or a long parameter list for values that are partly conditional. Two short methods that line up with each other are easier to follow than that.

For the lists, only the inner conditional goes; the outer guard has to stay. Take an input whose ListOfQualifiedPartiesIds already holds identifier A, and a message whose wrapper has Items with B and C. Under the present lines the outer test passes, the inner test passes, and the input receives the Items with B and C. Under the new lines the outer test passes and the same Items object is assigned directly. Nothing is copied element by element in either case.

Now take the same input with a message whose wrapper is null. The present lines skip the block, so the input keeps A, and the new lines skip it too. The case between these two is a non-null wrapper whose Items is null: both versions enter the block and assign null, so the input loses A. Neither version tests Items itself, and I do not want to introduce such a test, because it would change what an empty wrapper means.

The guards on reference values keep their cast to object. That cast forces a plain reference comparison, and removing it could select an overloaded operator if one of the types has one. The HasValue guard on DocPlaceToRemove stays as well. MainDocumentType is still passed to the Transform of the Tendering adapter without a null test, so whatever that overload does with a missing type continues to apply.

Failure behaviour does not move either. Casting a null reference does not throw, so storing the cast result in a local is harmless, and the first member access on a null argument still raises the NullReferenceException. The order of assignments is unchanged too. The one small difference is that the wrapper property is read twice per list instead of three times, which matters only if its getter does some work, and for a message type that is unlikely.

Two comments need attention. In the synchronous method, the explanation of the wrapper says that the inner conditional always takes the Items branch, and the asynchronous method says the same more briefly. Both statements lose their subject, so I remove them and keep the rest, including the example with two ids. I add a short comment where the locals are introduced, to say why the Generated types are used. The class has many other Fill and Transform overloads in other files, so I leave the signatures and parameter names alone and add no new member that could clash with them.

A test should pin down the conditional copies, since those are the easiest to break by accident. For both confirmation methods it should start from an input with existing lists and check a null wrapper, a wrapper with two ids, and a wrapper with null Items. For the uploaded-document method it should check that a message without DocPlaceToRemove or ItemDoc leaves the existing values alone, while a null DocumentIds does overwrite. The asynchronous case should also confirm that AwardConfirmationDate arrives. These checks should give the same answers before and after the cleanup.

@@ -146,25 +146,29 @@
           /// </summary>
           public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyEnvelopeNewDocumentUploadedBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.ReplyEnvelopeNewDocumentUploadedRequestMessage dc)
           {
-  ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyEnvelopeNewDocumentUploadedBusinessTransactionInputGenerated)btInput).EnvelopeId   = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ReplyEnvelopeNewDocumentUploadedRequestMessageGenerated)dc).EnvelopeId;
-  ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyEnvelopeNewDocumentUploadedBusinessTransactionInputGenerated)btInput).DocumentGroupUId   = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ReplyEnvelopeNewDocumentUploadedRequestMessageGenerated)dc).DocumentGroupUId;
+  // Both objects are accessed through their Generated types, so that members are looked up there
+  // and not on the derived types. Each is cast once here.
+  var target = (AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyEnvelopeNewDocumentUploadedBusinessTransactionInputGenerated)btInput;
+  var source = (AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ReplyEnvelopeNewDocumentUploadedRequestMessageGenerated)dc;
+  target.EnvelopeId   = source.EnvelopeId;
+  target.DocumentGroupUId   = source.DocumentGroupUId;
           // ItemDoc is converted only when non-null, so a request without an item document leaves
           // the target's ItemDoc as it was instead of setting it from a Transform of null.
-          if((object)((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ReplyEnvelopeNewDocumentUploadedRequestMessageGenerated)dc).ItemDoc != null)
-          {
-           ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyEnvelopeNewDocumentUploadedBusinessTransactionInputGenerated)btInput).ItemDoc   = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ReplyEnvelopeNewDocumentUploadedRequestMessageGenerated)dc).ItemDoc);
-          }
-  ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyEnvelopeNewDocumentUploadedBusinessTransactionInputGenerated)btInput).CustomOwnerCodes   = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ReplyEnvelopeNewDocumentUploadedRequestMessageGenerated)dc).CustomOwnerCodes;
-  ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyEnvelopeNewDocumentUploadedBusinessTransactionInputGenerated)btInput).CustomOwnerTypes   = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ReplyEnvelopeNewDocumentUploadedRequestMessageGenerated)dc).CustomOwnerTypes;
-  ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyEnvelopeNewDocumentUploadedBusinessTransactionInputGenerated)btInput).DocumentIds   = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ReplyEnvelopeNewDocumentUploadedRequestMessageGenerated)dc).DocumentIds;
+          if((object)source.ItemDoc != null)
+          {
+           target.ItemDoc   = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(source.ItemDoc);
+          }
+  target.CustomOwnerCodes   = source.CustomOwnerCodes;
+  target.CustomOwnerTypes   = source.CustomOwnerTypes;
+  target.DocumentIds   = source.DocumentIds;
   // DocPlaceToRemove is nullable and copied only when set. Without a value, the target keeps its
   // current setting.
-  if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ReplyEnvelopeNewDocumentUploadedRequestMessageGenerated)dc).DocPlaceToRemove.HasValue)
-  {
-   ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyEnvelopeNewDocumentUploadedBusinessTransactionInputGenerated)btInput).DocPlaceToRemove   = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ReplyEnvelopeNewDocumentUploadedRequestMessageGenerated)dc).DocPlaceToRemove;
-  }
-   ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyEnvelopeNewDocumentUploadedBusinessTransactionInputGenerated)btInput).MainDocumentType   = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ReplyEnvelopeNewDocumentUploadedRequestMessageGenerated)dc).MainDocumentType);
-  ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyEnvelopeNewDocumentUploadedBusinessTransactionInputGenerated)btInput).MainDocumentUniqueIdentifier   = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ReplyEnvelopeNewDocumentUploadedRequestMessageGenerated)dc).MainDocumentUniqueIdentifier;
+  if(source.DocPlaceToRemove.HasValue)
+  {
+   target.DocPlaceToRemove   = source.DocPlaceToRemove;
+  }
+   target.MainDocumentType   = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(source.MainDocumentType);
+  target.MainDocumentUniqueIdentifier   = source.MainDocumentUniqueIdentifier;
           }
           /// <summary>
           /// Same null-in, null-out shape as the other Transform methods. Because the matching Fill
@@ -309,29 +313,32 @@
           /// </summary>
           public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ConfirmAwardBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.ConfirmAwardRequestMessage dc)
           {
-  ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ConfirmAwardBusinessTransactionInputGenerated)btInput).AwardUniqueIdentifier   = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardRequestMessageGenerated)dc).AwardUniqueIdentifier;
-  ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ConfirmAwardBusinessTransactionInputGenerated)btInput).ActionTypeName   = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardRequestMessageGenerated)dc).ActionTypeName;
+  // Both objects are accessed through their Generated types, so that members are looked up there
+  // and not on the derived types. Each is cast once here.
+  var target = (AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ConfirmAwardBusinessTransactionInputGenerated)btInput;
+  var source = (AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardRequestMessageGenerated)dc;
+  target.AwardUniqueIdentifier   = source.AwardUniqueIdentifier;
+  target.ActionTypeName   = source.ActionTypeName;
           // The place value is a contract type, converted by the Common adapter's Transform. That
           // call is made only for a non-null value, so a missing place keeps the target's current
           // value.
-          if((object)((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardRequestMessageGenerated)dc).MainSiteOrLocationOfWorksPlaceOfDeliveryOrOfPerformance != null)
-          {
-           ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ConfirmAwardBusinessTransactionInputGenerated)btInput).MainSiteOrLocationOfWorksPlaceOfDeliveryOrOfPerformance   = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardRequestMessageGenerated)dc).MainSiteOrLocationOfWorksPlaceOfDeliveryOrOfPerformance);
+          if((object)source.MainSiteOrLocationOfWorksPlaceOfDeliveryOrOfPerformance != null)
+          {
+           target.MainSiteOrLocationOfWorksPlaceOfDeliveryOrOfPerformance   = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(source.MainSiteOrLocationOfWorksPlaceOfDeliveryOrOfPerformance);
           }
           // The request wraps the qualified-party identifiers in an object with an Items member,
-          // while the input stores the Items value directly. The outer test already ensures the
-          // wrapper is non-null, so the inner conditional always takes the Items branch here. For
-          // example, a wrapper whose Items holds two ids sets the target to those Items. A null
-          // wrapper leaves the target unchanged rather than setting it to null.
-          if((object)((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardRequestMessageGenerated)dc).ListOfQualifiedPartiesIds != null)
-          {
-           ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ConfirmAwardBusinessTransactionInputGenerated)btInput).ListOfQualifiedPartiesIds   = (object)((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardRequestMessageGenerated)dc).ListOfQualifiedPartiesIds != null ? ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardRequestMessageGenerated)dc).ListOfQualifiedPartiesIds.Items : null;
+          // while the input stores the Items value directly. For example, a wrapper whose Items
+          // holds two ids sets the target to those Items. A null wrapper leaves the target
+          // unchanged rather than setting it to null.
+          if((object)source.ListOfQualifiedPartiesIds != null)
+          {
+           target.ListOfQualifiedPartiesIds   = source.ListOfQualifiedPartiesIds.Items;
           }
           // Same unwrapping for the lottery-party identifiers. Only the Items of a non-null
           // wrapper reach the input, and an absent wrapper leaves the target's list as it was.
-          if((object)((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardRequestMessageGenerated)dc).ListOfDesqualifiedLotteryPartiesIds != null)
-          {
-           ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ConfirmAwardBusinessTransactionInputGenerated)btInput).ListOfDesqualifiedLotteryPartiesIds   = (object)((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardRequestMessageGenerated)dc).ListOfDesqualifiedLotteryPartiesIds != null ? ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardRequestMessageGenerated)dc).ListOfDesqualifiedLotteryPartiesIds.Items : null;
+          if((object)source.ListOfDesqualifiedLotteryPartiesIds != null)
+          {
+           target.ListOfDesqualifiedLotteryPartiesIds   = source.ListOfDesqualifiedLotteryPartiesIds.Items;
           }
           }
           /// <summary>
@@ -384,26 +391,29 @@
           /// </summary>
           public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ConfirmAwardAsyncBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.ConfirmAwardAsyncRequestMessage dc)
           {
-  ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ConfirmAwardAsyncBusinessTransactionInputGenerated)btInput).AwardUniqueIdentifier   = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardAsyncRequestMessageGenerated)dc).AwardUniqueIdentifier;
-  ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ConfirmAwardAsyncBusinessTransactionInputGenerated)btInput).ActionTypeName   = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardAsyncRequestMessageGenerated)dc).ActionTypeName;
+  // Both objects are accessed through their Generated types, so that members are looked up there
+  // and not on the derived types. Each is cast once here.
+  var target = (AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ConfirmAwardAsyncBusinessTransactionInputGenerated)btInput;
+  var source = (AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardAsyncRequestMessageGenerated)dc;
+  target.AwardUniqueIdentifier   = source.AwardUniqueIdentifier;
+  target.ActionTypeName   = source.ActionTypeName;
           // Converted by the Common adapter only when non-null, as in the synchronous version.
-          if((object)((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardAsyncRequestMessageGenerated)dc).MainSiteOrLocationOfWorksPlaceOfDeliveryOrOfPerformance != null)
-          {
-           ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ConfirmAwardAsyncBusinessTransactionInputGenerated)btInput).MainSiteOrLocationOfWorksPlaceOfDeliveryOrOfPerformance   = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardAsyncRequestMessageGenerated)dc).MainSiteOrLocationOfWorksPlaceOfDeliveryOrOfPerformance);
-          }
-          // The wrapper is unwrapped to its Items, and only when the wrapper is non-null. The
-          // inner conditional then always takes the Items branch.
-          if((object)((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardAsyncRequestMessageGenerated)dc).ListOfQualifiedPartiesIds != null)
-          {
-           ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ConfirmAwardAsyncBusinessTransactionInputGenerated)btInput).ListOfQualifiedPartiesIds   = (object)((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardAsyncRequestMessageGenerated)dc).ListOfQualifiedPartiesIds != null ? ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardAsyncRequestMessageGenerated)dc).ListOfQualifiedPartiesIds.Items : null;
+          if((object)source.MainSiteOrLocationOfWorksPlaceOfDeliveryOrOfPerformance != null)
+          {
+           target.MainSiteOrLocationOfWorksPlaceOfDeliveryOrOfPerformance   = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(source.MainSiteOrLocationOfWorksPlaceOfDeliveryOrOfPerformance);
+          }
+          // The wrapper is unwrapped to its Items, and only when the wrapper is non-null.
+          if((object)source.ListOfQualifiedPartiesIds != null)
+          {
+           target.ListOfQualifiedPartiesIds   = source.ListOfQualifiedPartiesIds.Items;
           }
           // Same rule for the lottery-party list: a null wrapper leaves the target's list
           // untouched.
-          if((object)((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardAsyncRequestMessageGenerated)dc).ListOfDesqualifiedLotteryPartiesIds != null)
-          {
-           ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ConfirmAwardAsyncBusinessTransactionInputGenerated)btInput).ListOfDesqualifiedLotteryPartiesIds   = (object)((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardAsyncRequestMessageGenerated)dc).ListOfDesqualifiedLotteryPartiesIds != null ? ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardAsyncRequestMessageGenerated)dc).ListOfDesqualifiedLotteryPartiesIds.Items : null;
-          }
-   ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ConfirmAwardAsyncBusinessTransactionInputGenerated)btInput).AwardConfirmationDate   = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ConfirmAwardAsyncRequestMessageGenerated)dc).AwardConfirmationDate;
+          if((object)source.ListOfDesqualifiedLotteryPartiesIds != null)
+          {
+           target.ListOfDesqualifiedLotteryPartiesIds   = source.ListOfDesqualifiedLotteryPartiesIds.Items;
+          }
+   target.AwardConfirmationDate   = source.AwardConfirmationDate;
           }
 }
 }
